Deleting or switching the compliance rules of a flow stops at the first rule that fails. The rules after it stay untouched, and the error does not say which rule broke, so a flow can end up half enabled or half cleaned up. Every matching rule should get its turn. If any fail, the caller should then get one AggregateException that states the operation, the flow, the ids of the failed rules and the underlying errors. A failing lookup, or an event service that cannot be resolved, should still surface unwrapped, before any rule is touched.

Both public operations go through ProcessFlowRelatedComplianceRules, which reads the matching ids into a list and runs the action and then InvalidateRuleCache for each one inside a single ForEach lambda. Nothing in that lambda catches anything, so the first exception leaves the loop. The comment above it says as much: the failing rule's cache is not invalidated and the remaining ids are not processed. The rules are independent of each other here, since each call receives only its own id, so one bad rule is no good reason to leave the others alone.

Take a flow with three matching rules A, B and C, where disabling B throws. Today A is disabled and its cache entry invalidated, B's exception goes straight to the caller, and C remains as it was. The caller holds an exception that need not mention B at all. With the new loop, A and C are both disabled and invalidated, B is recorded, and the call ends in an AggregateException whose message begins "Could not disable 1 of 3 compliance rules of flow", followed by the flow id and B's id. B's own exception is the single inner exception.

I want the failure to remain loud. Swallowing it, or only noting it somewhere, would let a caller believe the flow is fully switched off when it is not. Both methods return void, and the class is registered as the implementation of IComplianceRuleService, so returning a result object would mean altering a contract that lives elsewhere. An extra overload with a flag would not be reachable through that interface either. Throwing at the end keeps the signatures and lets every caller benefit.

The visible cost is the exception type. Code that catches a specific exception from a failing rule will now receive an AggregateException, even when only one rule failed. I considered rethrowing the original in the single-failure case, but then the rule id would be lost exactly where it helps most, and callers would have to handle two shapes. One shape is easier to reason about. Whether any caller depends on a specific type still has to be checked. A caller that wraps the call in a transaction probably still rolls back, because an exception still comes out.

Resolving the event service needs some care. At present it is first needed after the first rule's action when deleting, so a resolver failure appears once one rule has already been handled. Inside a loop that carries on, the same failure would be collected for every rule while all the deletions went ahead with no cache invalidation. It is not a per-rule problem, so I take the service once before the loop, outside the try. If it cannot be resolved, the original exception surfaces and no rule is touched. With no matching rules the helper returns before that, so the service is still not requested for an empty result, as today.

Within one rule the order stays: action first, then invalidation. If the action throws, that rule's invalidation is skipped, as it is now. If the invalidation itself throws, the rule counts as failed even though its action ran, which is right because its cached state may be stale. The lookup also stays outside the try, so a database error passes through unwrapped. The helper needs a word for the message, so each public method hands it one: delete, or enable or disable depending on isActive.

Tests should pin down the middle-failure case for both operations: the first and last rules are handled and invalidated, and the exception carries the failed id and the original error. Two failures should give two inner exceptions in processing order. Beyond that, an empty lookup should neither throw nor resolve the event service, an all-success run should throw nothing, and an unresolvable event service should leave every rule alone.

@@ -1,12 +1,14 @@
 /*
  * Finds the compliance rules tied to a workflow by searching rule names for the flow id, then
  * deletes each rule or switches it on or off. After handling each rule, it invalidates that rule's
- * cache entry. Both public operations share one lookup-and-loop helper, which takes the per-rule
+ * cache entry. A rule that fails does not stop the others; all failures are thrown together at the
+ * end. Both public operations share one lookup-and-loop helper, which takes the per-rule
  * action as a delegate. The event service and the database provider are resolved lazily from the
  * resolver on first use, so construction does no lookup.
  */
 using Valnonex.DWP.Workflows.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.Persistence.Contracts;
 using Valnonex.Hosting.Contracts;
@@ -34,7 +36,7 @@
         {
             // Each matched id is wrapped in a rule type, and its underlying data object is
             // deleted.
-            ProcessFlowRelatedComplianceRules(flowId, (id) =>
+            ProcessFlowRelatedComplianceRules(flowId, "delete", (id) =>
             {
                 var ruleType = new SPSComplianceRuleType(id);
                 var type = ruleType.DataObject;
@@ -44,7 +46,7 @@
 
         public void SetFlowComplianceRuleStatus(Guid flowId, bool isActive)
         {
-            ProcessFlowRelatedComplianceRules(flowId, (id) =>
+            ProcessFlowRelatedComplianceRules(flowId, isActive ? "enable" : "disable", (id) =>
             {
                 // The boolean maps to Enabled when true and to Disabled when false.
                 ComplianceRuleHelper.Enabled(_complianceRuleEventService.Value, id,
@@ -52,15 +54,43 @@
             });
         }
 
-        private void ProcessFlowRelatedComplianceRules(Guid flowId, Action<Guid> fn)
+        private void ProcessFlowRelatedComplianceRules(Guid flowId, string actionName, Action<Guid> fn)
         {
             // Reads the first selected column of every SPSComplianceRuleClassBase row whose Name
             // contains the flow id, as a Guid. The list is built before the loop, so the action
             // runs over a fixed set of ids. If the delegate throws for one id, that rule's cache
-            // is not invalidated and the remaining ids are not processed.
-            _dbProvider.Value.GetData("SPSComplianceRuleClassBase", "[Expression-ObjectID]", $"Name LIKE '%{flowId}%'", (DataRow r) => r.Field<Guid>(0))
-                .ToList()
-                .ForEach(id => { fn(id); _complianceRuleEventService.Value.InvalidateRuleCache(id); });
+            // is not invalidated, but the remaining ids are still processed.
+            var ruleIds = _dbProvider.Value.GetData("SPSComplianceRuleClassBase", "[Expression-ObjectID]", $"Name LIKE '%{flowId}%'", (DataRow r) => r.Field<Guid>(0))
+                .ToList();
+            if (ruleIds.Count == 0)
+            {
+                return;
+            }
+
+            // Resolved before the loop: without the event service no rule should be touched.
+            var eventService = _complianceRuleEventService.Value;
+            var failedIds = new List<Guid>();
+            var errors = new List<Exception>();
+            foreach (var id in ruleIds)
+            {
+                try
+                {
+                    fn(id);
+                    eventService.InvalidateRuleCache(id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not {actionName} {errors.Count} of {ruleIds.Count} compliance rules of flow {flowId}: {string.Join(", ", failedIds)}",
+                    errors);
+            }
         }
     }
 }
